Filling the options menu from saved settings repeats the same lookup for nearly every item, and the three volume items each carry their own copy of the default of 100 and the division by ten. A change to either rule must be made in several places and is easy to miss in one. State each rule once, with every item still showing the same option as today.

RetreiveSettings is a run of assignments that nearly all have the same form: take an item from menu.items by its index field, read an integer from PlayerPrefs with a default, and put it in currentOption. What actually differs between them is the index field, the key and the default, but each line spells out the full lookup. The three volume lines go further, because each also repeats the default of 100 and the division by ten. The comment explaining that scale sits above the first of them, while the rule itself is written three times.

I want two small private methods, because there are two rules here. One selects the stored value directly and takes the default as an argument, since screen shake and difficulty fall back to 2 while the toggles and control preset fall back to 0. The other is for volumes and owns both the 100 and the step of ten, so its callers pass only an index and a key. A single method with a divisor parameter would also work, but every volume call would then have to pass 100 and 10 again, which is the repetition I am trying to remove. A table of keys and defaults is another route, but the indexes are instance fields and the volumes need their own treatment, so it would be heavier than the nine calls it replaces.

The screen mode item stays as a plain assignment. It reads Screen.fullScreen rather than PlayerPrefs, so it does not share the rule, and bending a helper to fit it would hide that difference. Its comment and the one about defaults remain correct where they are; the volume scale comment belongs with the method that now does the division.

Results should match exactly. With SoundVol saved as 70, the present line computes 70 / 10 and selects option 7, and the volume method does the same integer division and selects 7. A saved 75 also gives 7 both ways, because the remainder is dropped. With nothing saved, volume gives 100 / 10, so option 10. For ScreenShake with no saved value, the present line selects 2, and the new call passes 2 as the default and selects 2; a saved 0 still selects 0, as the default applies only when the key is absent. The items are also filled in the same order, and each index field is still read at the moment its item is filled.

The keys and defaults must stay character for character, since they refer to data players already have saved. The public setters and index fields that the scene setup code uses are untouched, and the new methods are private, so no caller has to change. A test worth having would clear the keys and check every item's default, then save a distinct value under each key and check that it lands on the right item, which would catch a swapped index or key.

@@ -31,6 +31,17 @@
 
 	void Start () {
 	}
+
+    // Selects the option matching the stored value, or defaultValue when nothing is saved.
+    void ShowStoredOption(int itemNo, string key, int defaultValue) {
+        menu.items[itemNo].currentOption = PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    // Volumes are stored from 0 to 100 and shown in steps of ten, so 70 selects option 7 and
+    // the default of 100 selects 10.
+    void ShowStoredVolume(int itemNo, string key) {
+        menu.items[itemNo].currentOption = PlayerPrefs.GetInt(key, 100) / 10;
+    }
 
     public void SetSoundVol(int vol) {
         SoundVolume.SetSoundVol(vol);
@@ -86,20 +97,18 @@
     }
 
 	public void RetreiveSettings(){
-        // Volumes are stored from 0 to 100 and shown in steps of ten, so 70 selects option 7 and
-        // the default of 100 selects 10.
-        menu.items[soundVolItemNo].currentOption = PlayerPrefs.GetInt("SoundVol", 100) / 10;
-        menu.items[musicVolItemNo].currentOption = PlayerPrefs.GetInt("MusicVol", 100) / 10;
-        menu.items[dialogueVolItemNo].currentOption = PlayerPrefs.GetInt("DialogueVol", 100) / 10;
-        menu.items[noFlickerItemNo].currentOption = PlayerPrefs.GetInt("NoFlicker", 0);
+        ShowStoredVolume(soundVolItemNo, "SoundVol");
+        ShowStoredVolume(musicVolItemNo, "MusicVol");
+        ShowStoredVolume(dialogueVolItemNo, "DialogueVol");
+        ShowStoredOption(noFlickerItemNo, "NoFlicker", 0);
 		// When nothing is saved, screen shake and difficulty default to 2, and the toggles and
 		// control preset default to 0.
-		menu.items[screenShakeItemNo].currentOption = PlayerPrefs.GetInt("ScreenShake", 2);
+		ShowStoredOption(screenShakeItemNo, "ScreenShake", 2);
 		// Screen mode comes from the current window state rather than from PlayerPrefs.
 		menu.items[screenModeItemNo].currentOption = Screen.fullScreen ? 1 : 0;
-        menu.items[ammoPickupItemNo].currentOption = PlayerPrefs.GetInt("PickupMode", 0);
-        menu.items[aimModeItemNo].currentOption = PlayerPrefs.GetInt("AltAimMode", 0);
-        menu.items[difficultyItemNo].currentOption = PlayerPrefs.GetInt("Difficulty", 2);
-        menu.items[controlPresetNo].currentOption = PlayerPrefs.GetInt("ControlPreset", 0);
+        ShowStoredOption(ammoPickupItemNo, "PickupMode", 0);
+        ShowStoredOption(aimModeItemNo, "AltAimMode", 0);
+        ShowStoredOption(difficultyItemNo, "Difficulty", 2);
+        ShowStoredOption(controlPresetNo, "ControlPreset", 0);
 	}
 }
